When the saved user file exists but its version text is not "2.3.0", for example after an update from an older release, the whole file is rebuilt with starting values. The player loses coins, items, level progress, stars and the sound setting. The version check exists to bring the file up to the current layout, not to reset the player.

Rebuilding should carry over every value the old file already holds. Only elements the old file lacks should get starting values, and the version should still become "2.3.0". A fresh install should behave exactly as it does now. The fufei1–3 and pass entries should keep their current handling.

`createXml` has two paths. If the save file is missing, or `ToolXML.ReadXml("version")` is anything other than "2.3.0", it builds a brand-new `XmlDocument`. It fills every element except `time` with a hard-coded starting value, saves it over the path and resets two PlayerPrefs keys. Otherwise it runs the power update and the daily `gameNub` reset. The comment above the check already admits that a mismatched version means existing progress is lost.

That is the bug. The version exists so the file can be brought to the current layout, with the right elements in the right order, because `guanka` is read by position as the seventh child. Wiping everything is not needed for that. The moment a player installs this build over an older one, the old version string no longer matches. Their `jinbi`, `guanka`, `xuanguan`, item counts, the four `xing` entries and the `sound` switch all go back to defaults. The file is intact and readable; the code simply never looks at it before overwriting it.

The fix belongs in the rebuild path itself. Before building the new document, I load the existing file into its own `XmlDocument` if it is there. Each `InnerText` assignment then asks that old document first and falls back to today's literal when it has nothing. The new document is still built element by element in the same order, so the child positions that other code relies on do not move. `version` is still written as the literal "2.3.0", so the next launch takes the normal path.

I considered two alternatives. One is reading old values with `ToolXML.ReadXml`, since it is already used in the condition. But it probably takes a plain element name. It is not clear how it would tell the four `xing` elements apart, which share a name and differ only by their `id` attribute. It also probably reopens the file on every call. The other is patching the old file in place by adding the missing elements. That would keep whatever order and stray elements the old layout had, and position-based reads would break. Building fresh with carried-over values avoids both problems.

Loading the old document directly lets me address children with a relative XPath on `DocumentElement`. "jinbi" or "Sina" work as they are, and the stars become "xing[@id='1']" through "xing[@id='4']". `SelectSingleNode` is part of `System.Xml`, which the file already imports, so no new dependency is needed. The lookup sits in a small private method next to the other helpers. It takes the old document, the path and the fallback, and returns the fallback when there is no document, no root, no matching node, or empty text. Empty text counts as missing because a blank number would break later parsing of counts like `power`. The starting value is safer.

Loading the old file is wrapped so that an `XmlException` just leaves the old document null. In practice a file that does not parse probably already fails inside `ToolXML.ReadXml` in the condition. Still, the rebuild path should never fail harder than it does today. A null old document makes every lookup return its fallback, which is exactly today's output. A fresh install takes the same route, since `File.Exists` is false, and gets byte-for-byte the same values as now.

The `time` element keeps its comment about culture. Its fallback is still `AndroidTools.GetNetUntils.getCurrTime().ToString()`. When the old file has a `time`, that string is carried over unchanged. The stored format therefore stays whatever this same code wrote before, and `Convert.ToDateTime` in the other branch sees the same kind of text as always. Keeping the old time, together with the old `power` and `gameNub`, means power regeneration and the daily reset continue from where they were. A migration does not hand out a free refill. The element names and their order do not change, so other readers of the file need no changes.

The four elements `fufei1`, `fufei2`, `fufei3` and `pass` are left exactly as they are today and are still written with "0" on every rebuild. This work is about gameplay progress and settings. I am not touching how those four are handled. `version` also keeps its literal and its "must equal" comment.

The PlayerPrefs reset of `shop` and `jihuo` stays after the save. Its comment says it is reset together with the file, which is still true because the file is still rewritten on this path. With `guanka` now carried over, the condition that comment describes (`guanka` above 0) may already hold right after an upgrade. That matches what a player with real progress would see anyway, so I leave it.

The comment above the version check has to change, because it states that progress is lost. I rewrite it to say the file is rebuilt in the current layout with values carried over from the old file. Only elements the old file lacks get starting values, apart from the four entries and `version` that are always reset. The part saying the literal must match the one written below stays, since it is still true.

Take an old file with `version` "2.2.0", `jinbi` "900", `guanka` "12", `xing id="2"` "3" and `sound` "0". Today the rebuild writes `jinbi` "150", `guanka` "0", `xing id="2"` "0", `sound` "1" and `version` "2.3.0". With the change it writes `jinbi` "900", `guanka` "12", `xing id="2"` "3", `sound` "0" and `version` "2.3.0". `fufei1` is still "0" either way.

Now take an old layout that never had `gameNub`, or has an empty `qiu`. Today those get "1" along with everything else reset. With the change they still get "1", while every element that did exist keeps its value. Where the file is missing entirely, both versions produce the identical starting file.

A test should write an older-version userinfo.xml to the persistent data path with some non-default values. It should include a distinct value on one `xing` id and leave out one element, then call `createXml`. It should assert that carried values survive, that the missing element gets its starting value, that `version` is "2.3.0", that `fufei1` is "0", and that child seven is still `guanka`. A second case with no file should check that the starting values are unchanged. A third, with an unparseable file, should be probed carefully, because the condition's own read may throw first.

Callers only attach the component and let `Start` run `createXml`, so nothing they do changes. The public `createXml` keeps its signature. The new lookup is private, and `Start`, `Move`, `MoveAdd` and `JumpUrl` are not involved.

@@ -47,6 +47,22 @@
         
 	}
 
+    // Returns the text of the child of the old root that matches xpath, or fallback when there is
+    // no old document, no such child, or the child has no text.
+    string OldValue(XmlDocument oldDoc, string xpath, string fallback)
+    {
+        if (oldDoc == null || oldDoc.DocumentElement == null)
+        {
+            return fallback;
+        }
+        XmlNode node = oldDoc.DocumentElement.SelectSingleNode(xpath);
+        if (node == null || string.IsNullOrEmpty(node.InnerText))
+        {
+            return fallback;
+        }
+        return node.InnerText;
+    }
+
     IEnumerator JumpUrl(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -58,11 +74,27 @@
 
     public void createXml(){
         string path = Application.persistentDataPath + "/userinfo.xml";
-        // Any version text other than "2.3.0" rebuilds the whole file with starting values, so
-        // existing progress is lost. This literal must match the one written below, or the file is
-        // rebuilt on every launch.
+        // Any version text other than "2.3.0" rebuilds the whole file in the current layout. Values
+        // already in the old file are carried over; only elements it lacks get starting values
+        // (fufei1-3, pass and version are always written fresh). This literal must match the one
+        // written below, or the file is rebuilt on every launch.
         if (!File.Exists(path) || ToolXML.ReadXml("version") != "2.3.0")
         {
+            // The old save, if any, supplies the values for the rebuilt file.
+            XmlDocument oldDoc = null;
+            if (File.Exists(path))
+            {
+                oldDoc = new XmlDocument();
+                try
+                {
+                    oldDoc.Load(path);
+                }
+                catch (XmlException)
+                {
+                    oldDoc = null;
+                }
+            }
+
             //建立XML
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement info = xmlDoc.CreateElement("userinfo");
@@ -113,27 +145,27 @@
             XmlElement gameNub = xmlDoc.CreateElement("gameNub");
 
             //加值
-            jb.InnerText = "150";
-            hd.InnerText = "0";
-            ct.InnerText = "0";
-            xy.InnerText = "1";
-            sl.InnerText = "0";
-            mj.InnerText = "0";
-            gk.InnerText = "0";
-            xg.InnerText = "0";
-
-            dg.InnerText = "1";
-            hj.InnerText = "1";
-            sj.InnerText = "1";
-            hy.InnerText = "1";
-            dl.InnerText = "1";
-            qq.InnerText = "1";
-            sound.InnerText = "1";
-
-            xin1.InnerText = ("0");
-            xin2.InnerText = ("0");
-            xin3.InnerText = ("0");
-            xin4.InnerText = ("0");
+            jb.InnerText = OldValue(oldDoc, "jinbi", "150");
+            hd.InnerText = OldValue(oldDoc, "hudun", "0");
+            ct.InnerText = OldValue(oldDoc, "citie", "0");
+            xy.InnerText = OldValue(oldDoc, "xingyun", "1");
+            sl.InnerText = OldValue(oldDoc, "shalou", "0");
+            mj.InnerText = OldValue(oldDoc, "minjie", "0");
+            gk.InnerText = OldValue(oldDoc, "guanka", "0");
+            xg.InnerText = OldValue(oldDoc, "xuanguan", "0");
+
+            dg.InnerText = OldValue(oldDoc, "daguan", "1");
+            hj.InnerText = OldValue(oldDoc, "huoju", "1");
+            sj.InnerText = OldValue(oldDoc, "shijian", "1");
+            hy.InnerText = OldValue(oldDoc, "huoyan", "1");
+            dl.InnerText = OldValue(oldDoc, "daliwan", "1");
+            qq.InnerText = OldValue(oldDoc, "qiu", "1");
+            sound.InnerText = OldValue(oldDoc, "sound", "1");
+
+            xin1.InnerText = OldValue(oldDoc, "xing[@id='1']", "0");
+            xin2.InnerText = OldValue(oldDoc, "xing[@id='2']", "0");
+            xin3.InnerText = OldValue(oldDoc, "xing[@id='3']", "0");
+            xin4.InnerText = OldValue(oldDoc, "xing[@id='4']", "0");
 
             fufei1.InnerText = "0";
             fufei2.InnerText = "0";
@@ -143,16 +175,16 @@
             // Must equal the literal in the existence check above.
             version.InnerText = "2.3.0";
 
-            sina.InnerText = "0";
-            tencent.InnerText = "0";
-            wechat.InnerText = "0";
-            qzone.InnerText = "0";
+            sina.InnerText = OldValue(oldDoc, "Sina", "0");
+            tencent.InnerText = OldValue(oldDoc, "Tencent", "0");
+            wechat.InnerText = OldValue(oldDoc, "WeChat", "0");
+            qzone.InnerText = OldValue(oldDoc, "QZone", "0");
 
             // Read back later with Convert.ToDateTime, so the ToString format must parse under the
-            // same culture.
-            time.InnerText = AndroidTools.GetNetUntils.getCurrTime().ToString();
-            power.InnerText = "8";
-            gameNub.InnerText = "1";
+            // same culture. An old value is kept as written, so power and gameNub continue from it.
+            time.InnerText = OldValue(oldDoc, "time", AndroidTools.GetNetUntils.getCurrTime().ToString());
+            power.InnerText = OldValue(oldDoc, "power", "8");
+            gameNub.InnerText = OldValue(oldDoc, "gameNub", "1");
 
             //添加节点
             info.AppendChild(jb);
